When an equipment or load balancer item has no SLA of its own, the SLA lookup answers with the SLA of the service, and nothing in the answer says so. A caller that needs to know whether the item itself has an SLA, for instance to offer assigning one, cannot find out from this request. Please let a caller ask for the item's own SLA only, and get an answer with an empty id and name when there is none. This must be optional and off by default, so existing callers, including the REST service, keep getting today's result.

The handler first obtains a relation for the item and then tests it with one condition: if the relation is null, or its SlaId has no value, it reads the service through GetObject and answers from there. The comment above that condition says as much, with both cases falling back to the service's own SlaId and SlaName. That is a sensible default for someone who only wants to know which SLA applies. It also means that the lookup knows whether the item has its own SLA and drops that knowledge before it answers.

The loss is easy to see with values. Suppose the service has SlaId 7 with the name "Gold". An item with no relation gets 7 and "Gold". An item whose relation carries SlaId 7 and the same name also gets 7 and "Gold". A caller holding either answer cannot separate an inherited SLA from an assigned one, and comparing with the service's SLA does not help, because the two can legitimately be equal.

I want the caller to state the question it is asking, so the choice belongs on the request. A boolean named ItemOnly is enough: false keeps the fallback, true switches it off. Since a C# bool starts as false, any code that builds the request without mentioning it stays in the current mode. The REST method GetSla builds such a request and sends it, so it still compiles and still receives the service's SLA when the item has none.

The other natural design is a marker on the response saying that the SLA was inherited. I decide against it because GetSla returns this same Response type from the REST interface, so a new member would probably turn up in the serialised answer and change what clients receive. For a similar reason I leave ItemOnly without a DataMember attribute, although ItemId right beside it has one: the data contract of the request stays as it is, and the option is for code that builds the request in process. Exposing it over REST would be a separate decision.

When ItemOnly is set and the item has no SLA, the answer has to be something. An exception would be wrong, because an item without its own SLA is an ordinary state and not a failure. A null response would force every user of the option to check the object before reading it. A Response whose Id and Name are both null keeps the usual shape and reads naturally as "none". Id can hold null, since the nullable SlaId of the relation is the kind of value it already takes. I spell out both nulls in the initialiser so that the empty answer is visibly intended.

In the handler I name the test once, as hasOwnSla, which is the exact opposite of the present condition. The new branch comes first and needs both a missing own SLA and ItemOnly; the fallback follows for a missing own SLA without it. An item whose relation has a SlaId enters neither, so it reaches the same final branch as today whatever the option says. With a service at 7 and "Gold" and no relation, ItemOnly false still gives 7 and "Gold", while ItemOnly true gives null and null. A relation that exists with a null SlaId behaves the same way in both modes.

One subtlety deserves a comment on Response. In the default mode a null Id could still come out if the service itself has no SLA, so a null Id says something about the item alone only when ItemOnly was set. The description at the top of the file also states the fallback without conditions, which stops being true, so it has to mention the option.

Tests should cover the relation in three states, namely absent, present with a null SlaId, and present with a value, each with ItemOnly off and on. The two states without a value should give the service's pair when it is off and two nulls when it is on, and in the latter case GetObject should not be called. The state with a value should give the relation's pair both times. One case should leave ItemOnly unset altogether, to pin the default.

@@ -1,8 +1,10 @@
 /*
  * Resolves which SLA applies to an equipment or load balancer item under a service. The handler
  * looks up the SLA relation between the service Id and the item for the enum _Type. When there is
- * no relation, or it has no SlaId, it falls back to the SLA set on the service itself. The answer
- * is a single id and name pair.
+ * no relation, or it has no SlaId, it falls back to the SLA set on the service itself, unless the
+ * request sets ItemOnly. In that case the id and name stay null, so that a caller can tell an item
+ * with its own SLA from one that inherits the SLA of the service. The answer is a single id and
+ * name pair.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASDK.Interfaces;
@@ -41,6 +43,13 @@
             public int? ItemId { get; set; }
 
             /// <summary>
+            /// When true, only an SLA set on the item itself is returned and the SLA of the service
+            /// is not used as a fallback. The default is false, which keeps the fallback.
+            /// It is set by code that builds the request and is not part of the data contract.
+            /// </summary>
+            public bool ItemOnly { get; set; }
+
+            /// <summary>
             /// The string form of the type. The handler itself switches on the enum _Type.
             /// </summary>
             [DataMember]
@@ -48,6 +57,11 @@
             public string Type { get; set; }
         }
 
+        /// <summary>
+        /// Id and name of the SLA. When the request sets ItemOnly, a null Id means that the item
+        /// has no SLA of its own. Without ItemOnly, a null Id means that neither the item nor the
+        /// service has one.
+        /// </summary>
         public class Response
             : Entities.GenericInfoList
         {
@@ -77,10 +91,23 @@
                         throw new ArgumentException("InvalidType");
                 }
 
-                // A missing relation and a relation with a null SlaId both fall back to the
-                // service's own SlaId and SlaName.
-                if (objSla == null || !objSla.SlaId.HasValue)
+                // A missing relation and a relation with a null SlaId both mean that the item has
+                // no SLA of its own.
+                bool hasOwnSla = objSla != null && objSla.SlaId.HasValue;
+
+                if (!hasOwnSla && message.ItemOnly)
                 {
+                    // The caller asked for the item's own SLA only, so the service is not read
+                    // and the answer is empty.
+                    response = new Response
+                    {
+                        Id = null,
+                        Name = null
+                    };
+                }
+                else if (!hasOwnSla)
+                {
+                    // Fall back to the service's own SlaId and SlaName.
                     ServiceInfo objService = _Service.GetObject(message.Id);
                     response = new Response
                     {
